While the embedded sign-in browser is hidden, the user often gets no useful message. The authorize step hides both the browser and the help text, and so does the final log out page during its two-second wait. On an unrecognised page the message is only announced to the view after the wait, and it never says that the log in page is coming back. Logging out just says "Loading...".

Whenever the browser is hidden, show help text that fits the current step, straight away, and have log out say so. Which pages show the browser must not change.

The Navigating handler decides, page by page, whether the browser and the help text are on screen. The trouble sits in the pages where the browser is hidden. For those the help text is the only thing left to look at, yet two of them switch it off as well, and the others show whatever string StartLogin or StartLogOut assigned at the outset.

The first silent case is in the recognised list. The entry for connect/authorize has false for ShowBrowser and false for ShowHelpText, so CheckOtherUris sets both to Hidden. Every other entry shows the browser, which makes a hidden help text right for them. Only the authorize entry leaves the user with an empty region, and if the server is slow it stays empty for as long as that takes.

The second silent case is the final log out page. That branch hides the browser, sets HelpTextVisibility to Hidden and then awaits Task.Delay(2000). So a log out that goes well ends with two seconds of nothing, which looks much like a hang. A short line saying that log out is finishing is enough. I don't want it to claim that the user is logged out, because the result has not been handed back yet at that point.

The unrecognised page has a subtler problem. It does set HelpTextVisibility to Visible, but when LoginUri is known it then waits two seconds and navigates, and RaisePropertyChanged for HelpTextVisibility only comes after that, at the end of the handler. Unless the base class or the build raises changes from the setters, which still has to be checked, the view hears about the message when the wait is already over. The fix therefore has to cover timing as well as wording.

That is why I want one small method, UpdateHelpText, that assigns the text, assigns the visibility and raises both properties on the spot. Passing null hides the help text and leaves the last string alone. Moving the existing raise above the delays would repair the unrecognised page, but each branch would still have to remember to assign HelpText and raise it separately. With a single method, a branch that waits cannot get the order wrong.

For the recognised pages, the natural place for the wording is the list itself. I replace the ShowHelpText flag with a HelpText string in which null means hidden. Keeping the flag and adding a string beside it would allow contradictory rows, such as a flag of true with no text. All eight rows keep their fragment, their query rule and their ShowBrowser value, so which page matches and whether the browser is visible come out as before.

The wording for connect/authorize needs a little care. The match is a plain Contains on the absolute address, so any longer address under that fragment matches too, and the server probably passes through such an address again once the user has submitted the form. "Opening the log in page" would then be wrong the second time. "Contacting the log in service..." holds on the way in and on the way back, so I use that.

Some pages have no wording of their own: the redirect page, and an unrecognised page seen before any login page. They should fall back to the operation in progress. Reading HelpText back for this does not work once pages write to it, since a retry could pick up a message from the previous attempt. So I keep the operation's text in its own field, operationHelpText, set by StartLogin and StartLogOut through BeginOperation. It starts as "Logging in..." so that it is never null, because a null would hide the text.

With that in place, "Loading..." for log out is too vague, and it would now reappear on the redirect page, so StartLogOut passes "Logging out..." instead. StartLogin keeps "Logging in...". Because StartLogin sets the field again when it begins, a login that follows a log out does not inherit the log out wording. BeginOperation does not touch visibility, just as the two methods do not where they assign their text today.

Take an address ending in connect/authorize?client_id=app. Under the present lines Browser.Visibility is Hidden and HelpTextVisibility is Hidden. Under the new ones the browser is still Hidden, HelpTextVisibility is Visible and HelpText is "Contacting the log in service...". Now take an unrecognised page while LoginUri is set. Today the text stays "Logging in..." during a login and its visibility is raised after 2000 milliseconds; afterwards it reads "Returning to the log in page..." and both properties are raised before the delay starts.

The raise at the end of the handler stays. The start page branch probably depends on it, and for the others a second notification with the same value does no harm. The IsLoadingEvent publication that follows it reads Browser.IsVisible, which I don't touch. AuthorisationService takes the view model in both Login and LogOut, and no public member changes its name or type, so both calls compile as they do now.

A test should record PropertyChanged and check that the final log out page and the unrecognised page announce their text and visibility before the two seconds have passed. It should also pin that a redirect shows "Logging out..." after StartLogOut and "Logging in..." after StartLogin, even when an earlier page wrote another message. Finally, each row of the list deserves a check that the browser visibility is what it is today, and that only the authorize row shows help text. A WebBrowser needs an STA thread, so such tests have to run on one.

@@ -52,10 +52,15 @@
         private BrowserOptions options;
         /// <summary>
         /// Each entry holds a URI fragment to look for, whether a query string must be present
-        /// (true), absent (false) or is ignored (null), and whether the browser and the help text
-        /// should then be shown.
-        /// </summary>
-        private readonly List<(string Uri, bool? HasQuery, bool ShowBrowser, bool ShowHelpText)> recognisedUris;
+        /// (true), absent (false) or is ignored (null), whether the browser should then be shown,
+        /// and the help text to show, where null hides the help text.
+        /// </summary>
+        private readonly List<(string Uri, bool? HasQuery, bool ShowBrowser, string HelpText)> recognisedUris;
+        /// <summary>
+        /// Assigned through BeginOperation by StartLogin and StartLogOut, and shown on pages that
+        /// hide the browser but have no help text of their own.
+        /// </summary>
+        private string operationHelpText = "Logging in...";
         /// <summary>
         /// Assigned in OnActivate before StartLogin is started there, and invoked by StartLogin on
         /// the dispatcher after a successful login.
@@ -97,16 +102,18 @@
             // "Account/VerifyEmail", so the earlier entry matches first; both have the same flags.
             // "Account/Logout" matches here only when a query is present, and a query-less logout
             // page falls through to BrowserIsNavigatingToFinalUri.
-            recognisedUris = new List<(string uri, bool? HasQuery, bool ShowBrowser, bool ShowHelpText)>
-            {
-                ("Account/PasswordReset", null, true, false),
-                ("Account/RecoverPassword", null, true, false),
-                ("Account/EmailSent/", true, true, false),
-                ("connect/endsession", null, true, false),
-                ("Account/Logout", true, true, false), // this is for if the log out does not initiate with the LogOut() function (it becomes stuck with no way to skip)
-                ("connect/authorize", null, false, false),
-                ("Account/VerifyEmail", null, true, false),
-                ("Account/VerifyEmailSuccess", null, true, false),
+            // "connect/authorize" is the only entry that hides the browser, so it needs a help
+            // text. It can be seen both before and after the login page, so the text fits either.
+            recognisedUris = new List<(string uri, bool? HasQuery, bool ShowBrowser, string HelpText)>
+            {
+                ("Account/PasswordReset", null, true, null),
+                ("Account/RecoverPassword", null, true, null),
+                ("Account/EmailSent/", true, true, null),
+                ("connect/endsession", null, true, null),
+                ("Account/Logout", true, true, null), // this is for if the log out does not initiate with the LogOut() function (it becomes stuck with no way to skip)
+                ("connect/authorize", null, false, "Contacting the log in service..."),
+                ("Account/VerifyEmail", null, true, null),
+                ("Account/VerifyEmailSuccess", null, true, null),
             };
         }
 
@@ -165,8 +172,7 @@
 
         public async Task StartLogOut()
         {
-            HelpText = "Loading...";
-            RaisePropertyChanged(nameof(HelpText));
+            BeginOperation("Logging out...");
             logger.Information("Logging user out");
 
             bool success = false;
@@ -206,8 +212,7 @@
 
         public async Task StartLogin()
         {
-            HelpText = "Logging in...";
-            RaisePropertyChanged(nameof(HelpText));
+            BeginOperation("Logging in...");
             logger.Information("Starting log in attempt");
 
             bool success = false;
@@ -266,8 +271,9 @@
                 // and the full absolute URI becomes the result.
                 if (BrowserIsNavigatingToRedirectUri(e.Uri))
                 {
-                    // set helptext to visible
-                    HelpTextVisibility = Visibility.Visible;
+                    // An earlier page may have changed the help text, so go back to the text of
+                    // the running login or log out.
+                    UpdateHelpText(operationHelpText);
 
                     e.Cancel = true;
                     result = new BrowserResult
@@ -294,7 +300,8 @@
                 {
                     // hide browser from view
                     Browser.Visibility = Visibility.Hidden;
-                    HelpTextVisibility = Visibility.Hidden;
+                    // The browser is hidden during the wait below, so tell the user what is going on.
+                    UpdateHelpText("Finishing log out...");
                     // On the final logout page, the handler waits two seconds before returning the
                     // result with the page URI as the response.
                     await Task.Delay(2000);
@@ -311,7 +318,6 @@
                 {
                     // hide browser
                     Browser.Visibility = Visibility.Hidden;
-                    HelpTextVisibility = Visibility.Visible;
                     logger.Debug($"Embedded browser page was not recognised");
 
                     // An unrecognised page leaves only the help text visible. If a login page was
@@ -319,8 +325,13 @@
                     // stays on the hidden page.
                     if (LoginUri != null)
                     {
+                        UpdateHelpText("Returning to the log in page...");
                         await Task.Delay(2000);
                         Browser.Navigate(LoginUri);
+                    }
+                    else
+                    {
+                        UpdateHelpText(operationHelpText);
                     }
                 }
 
@@ -353,7 +364,7 @@
 
                 if (uri.AbsoluteUri.Contains(pair.Uri) && query)
                 {
-                    HelpTextVisibility = pair.ShowHelpText ? Visibility.Visible : Visibility.Hidden;
+                    UpdateHelpText(pair.HelpText);
 
                     Browser.Visibility = pair.ShowBrowser ? Visibility.Visible : Visibility.Hidden;
 
@@ -362,6 +373,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Records the help text of the login or log out that is starting and makes it the current
+        /// text. The visibility is left to the page handling.
+        /// </summary>
+        private void BeginOperation(string helpText)
+        {
+            operationHelpText = helpText;
+            HelpText = helpText;
+            RaisePropertyChanged(nameof(HelpText));
+        }
+
+        /// <summary>
+        /// Shows the given help text, or hides the help text when null is passed. The changes are
+        /// raised at once, because the Navigating handler may wait before it reaches its end.
+        /// </summary>
+        private void UpdateHelpText(string text)
+        {
+            if (text != null)
+            {
+                HelpText = text;
+                RaisePropertyChanged(nameof(HelpText));
+            }
+
+            HelpTextVisibility = text != null ? Visibility.Visible : Visibility.Hidden;
+            RaisePropertyChanged(nameof(HelpTextVisibility));
         }
 
         /// <summary>
